The arrow's per-frame update does too much in one place. It clamps the marked point, converts it to Parent's local space, converts the origin the same way, sets the rotation, eases position and alpha, and then works out visibility through a confusing conditional expression. The world-to-local conversion is written out twice. The fade call that pushes alpha to every renderer is repeated in four methods. I want the update split into readable pieces that state the visibility rule plainly. Arrow behaviour must not change: position, rotation, fade and when each is applied stay exactly as they are.

At present Update asks FindTarget for a target. If Origin and Target both exist, it computes a point up to OriginDistance along the line from origin to target. It turns that point into a screen point with RectTransformUtility.WorldToScreenPoint and then into Parent's local space with ScreenPointToLocalPointInRectangle. If that conversion succeeds, it sets onCanvas and stores the point in desiredPosition. It then repeats the same two-step conversion for Origin.position. If that succeeds, it sets onScreen and rotates the arrow by the screen-space angle between the two screen points. After the block it eases localPosition, computes visible, eases alpha and applies it to every renderer.

Two things make this harder to follow than it needs to be. First, the pair "WorldToScreenPoint, then ScreenPointToLocalPointInRectangle into Parent using canvas.worldCamera" appears twice, differing only in the world point and the out variables. Second, visibility is written as onCanvas && Origin ? onScreen : false, and it needs a comment to explain how it parses. The Origin check in it is redundant. onCanvas can only become true inside the block guarded by Origin && Target != null, so onCanvas already implies an origin exists. The expression is really just onCanvas && onScreen. The two flags are mutable locals declared at the top of Update and assigned deep inside nested ifs, which is what forces the reader to trace them.

Separately, renderers.ForEach(r => r.SetAlpha(alpha)) is repeated verbatim in OnEnable, OnDisable, Initialize and at the end of Update. It is one operation, "push the current alpha to every collected renderer", and it deserves one name.

My plan has three parts. The conversion becomes a small private method that takes a world point and hands back both the screen point and the local point, returning whether the local conversion succeeded. The screen point must come back as well, because the rotation uses both screen points even when the marked point's local conversion fails. The original computes screenPoint unconditionally, and I keep that. Next, everything that happens once an origin and a target exist moves into a private method taking the origin position and the target. It sets desiredPosition and the rotation exactly as before and returns whether both conversions succeeded. Finally, the alpha fan-out becomes a one-line private method called from the four places.

Update then reads as: find the target, decide visibility as "Origin exists and Target exists and the pointing step succeeded", ease position, ease alpha and apply it. The && short-circuits, so the pointing step still runs only when both Origin and Target are present, as the old if block did. Origin keeps its implicit Unity bool conversion, which is how the old condition tested it.

I considered simplifying the clamped point with Vector3.ClampMagnitude. It is not equivalent when OriginDistance is negative. The current Mathf.Min form then yields a point on the opposite side for every distance, while ClampMagnitude would return the raw offset whenever the target is closer than the absolute value. Since behaviour must stay identical, I keep the original expression and only rename the operands to the method's parameters.

I also considered making the pointing step bail out early, for example skipping the origin conversion when the marked point fails. That would change behaviour. Today the rotation is updated whenever the origin converts, regardless of whether the marked point did. desiredPosition is likewise updated whenever the marked point converts, regardless of the origin. So the new method must run both conversions unconditionally, apply each side effect on its own success, and only combine the two results at the end for the return value. The order also stays the same: desiredPosition first, then rotation.

Take an example with OriginDistance 5, the origin at the world origin, and a target at (20, 0, 0). Under the current lines, distance is 20, Mathf.Min gives 5, and the marked point is (5, 0, 0). Suppose that point converts but the origin does not, for instance because it is behind the camera plane. Then onCanvas is true, desiredPosition moves to the converted point, onScreen is false, the rotation is left alone, and the expression gives visible false, so alpha eases toward 0. Under the new lines, the pointing step computes the same (5, 0, 0), stores desiredPosition on the first conversion's success, skips the rotation on the second's failure, and returns false. visible is false and alpha eases toward 0 in the same way.

A second example: the same origin with the target at (3, 0, 0) and both points converting. Today Mathf.Min(5, 3) is 3, the marked point is the target itself, both flags become true, desiredPosition and rotation are updated, and visible is true. The new method returns true with the same side effects, so the arrow fades toward 1 as before.

When Origin is null or FindTarget returns null, the old code skips the block entirely, leaves both flags false, and still eases position toward the unchanged desiredPosition and alpha toward 0. The new Update never calls the pointing step in that case, so visible is false, and the position and alpha easing below it are unchanged. The null check on rectTransform before the position lerp stays as it is.

Nothing public changes. Update keeps its protected virtual signature, Initialize keeps its public virtual signature that GoalArrow and PoliceArrow override, and the Target, Origin, OriginDistance and Parent fields are untouched. The new methods are private and go in their own Private Methods region after Update, so the existing region closers now close that region and the Methods region. The comments about clamping, the conditional desiredPosition update and the angle move with their code. The comment explaining how the ternary parses goes away along with the ternary, replaced by a short statement of the visibility rule. The comment in OnEnable about reapplying the stored alpha stays true.

For tests, I would pin down the four combinations of the two conversion results. Only when both succeed should alpha rise. desiredPosition should follow the marked point whenever it converts, even if the origin fails. The rotation should change whenever the origin converts, even if the marked point fails. With a missing Origin or a null Target, neither desiredPosition nor rotation should change and alpha should fall. The clamp values from the examples above, 5 for a target 20 away and 3 for a target 3 away, are worth asserting directly through the resulting desiredPosition in a setup where the camera maps world units predictably.

@@ -82,12 +82,12 @@
         {
             // Reapplies the stored alpha when enabled, so the arrow resumes at its current fade
             // level.
-            renderers.ForEach(r => r.SetAlpha(alpha));
+            ApplyAlpha();
         }
 
         private void OnDisable()
         {
-            renderers.ForEach(r => r.SetAlpha(alpha));
+            ApplyAlpha();
         }
 
         #endregion
@@ -98,7 +98,7 @@
             rectTransform = GetComponent<RectTransform>();
             canvas = GetComponentInParent<Canvas>();
 
-            renderers.ForEach(r => r.SetAlpha(alpha));
+            ApplyAlpha();
 
             if (!Parent)
             {
@@ -110,45 +110,9 @@
         {
             Target = FindTarget();
 
-            var onCanvas = false;
-            var onScreen = false;
-
-            if (Origin && Target != null)
-            {
-                var distance = Vector3.Distance(Target.Value, Origin.position);
-
-                // Clamps the marked point along the direction to the target. With OriginDistance
-                // 5, a target 20 units away gives a point 5 units toward it, and a target 3 units
-                // away gives the target itself.
-                var target = Origin.position + ((Target.Value - Origin.position).normalized * Mathf.Min(OriginDistance,
-                    distance));
-                var screenPoint = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, target);
-                Vector2 localPoint;
-                // onCanvas becomes true only when the screen point converts into Parent's plane;
-                // otherwise desiredPosition keeps its old value.
-                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(Parent,
-                    screenPoint, canvas.worldCamera, out localPoint))
-                {
-                    onCanvas = true;
-
-                    desiredPosition = localPoint;
-                }
-
-                var originScreenPoint = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, Origin.position);
-                Vector2 originLocalPoint;
-                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(Parent,
-                    originScreenPoint, canvas.worldCamera, out originLocalPoint))
-                {
-                    onScreen = true;
-
-                    // The angle comes from the screen-space difference, so the rotation matches
-                    // what is seen. Atan2(y, x) is converted to degrees around Z; a point straight
-                    // above the origin gives 90.
-                    var angle = Mathf.Atan2(screenPoint.y - originScreenPoint.y,
-                        screenPoint.x - originScreenPoint.x);
-                    rectTransform.localRotation = Quaternion.AngleAxis(angle * Mathf.Rad2Deg, Vector3.forward);
-                }
-            }
+            // The arrow is visible only when an origin and a target exist and both the marked
+            // point and the origin convert into Parent's plane.
+            var visible = Origin && Target != null && PointAtTarget(Origin.position, Target.Value);
 
             if (rectTransform)
             {
@@ -156,12 +120,67 @@
                 // about a sixth of the remaining distance each frame.
                 rectTransform.localPosition = Vector3.Lerp(rectTransform.localPosition, desiredPosition, 10f * Time.deltaTime);
             }
-            // Parsed as (onCanvas && Origin) ? onScreen : false, so the arrow is visible only when
-            // both points converted and an origin exists.
-            var visible = onCanvas && Origin ? onScreen : false;
             // Fades toward 1 or 0; at 60 fps each frame covers about a twelfth of the remaining
             // difference.
             alpha = Mathf.Lerp(alpha, visible ? 1f : 0f, 5f * Time.deltaTime);
+            ApplyAlpha();
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Moves desiredPosition to the marked point and turns the arrow toward it. Each half is
+        /// applied on its own when its point converts; returns true only when both convert.
+        /// </summary>
+        private bool PointAtTarget(Vector3 origin, Vector3 target)
+        {
+            var distance = Vector3.Distance(target, origin);
+
+            // Clamps the marked point along the direction to the target. With OriginDistance
+            // 5, a target 20 units away gives a point 5 units toward it, and a target 3 units
+            // away gives the target itself.
+            var marked = origin + ((target - origin).normalized * Mathf.Min(OriginDistance, distance));
+
+            Vector2 screenPoint;
+            Vector2 localPoint;
+            // onCanvas becomes true only when the screen point converts into Parent's plane;
+            // otherwise desiredPosition keeps its old value.
+            var onCanvas = TryWorldToLocal(marked, out screenPoint, out localPoint);
+            if (onCanvas)
+            {
+                desiredPosition = localPoint;
+            }
+
+            Vector2 originScreenPoint;
+            Vector2 originLocalPoint;
+            var onScreen = TryWorldToLocal(origin, out originScreenPoint, out originLocalPoint);
+            if (onScreen)
+            {
+                // The angle comes from the screen-space difference, so the rotation matches
+                // what is seen. Atan2(y, x) is converted to degrees around Z; a point straight
+                // above the origin gives 90.
+                var angle = Mathf.Atan2(screenPoint.y - originScreenPoint.y,
+                    screenPoint.x - originScreenPoint.x);
+                rectTransform.localRotation = Quaternion.AngleAxis(angle * Mathf.Rad2Deg, Vector3.forward);
+            }
+
+            return onCanvas && onScreen;
+        }
+
+        /// <summary>
+        /// Converts a world point to a screen point, then into Parent's local space. The screen
+        /// point is always produced; the result tells whether the local conversion succeeded.
+        /// </summary>
+        private bool TryWorldToLocal(Vector3 worldPoint, out Vector2 screenPoint, out Vector2 localPoint)
+        {
+            screenPoint = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, worldPoint);
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(Parent,
+                screenPoint, canvas.worldCamera, out localPoint);
+        }
+
+        private void ApplyAlpha()
+        {
             renderers.ForEach(r => r.SetAlpha(alpha));
         }
 
